The four status exceptions for invalid attributes, duplicate browse names, duplicate references and unsupported history operations say only what kind of failure happened. A caller that catches one can read its status and message, but not which node, attribute, browse name or reference was at fault unless that is parsed out of the message. Let code that throws these exceptions optionally attach those identifiers, and let handlers read them back as separate values, also after a serialization round trip. Existing ways of creating the exceptions must keep compiling and give the same status and message, with the identifiers reported as absent.

Each of these four types binds one fixed status and accepts, at most, a message and an inner exception. Constructing a BadBrowseNameDuplicatedException with "Name in use" and an inner exception passes the message, s_status and inner to the base, and the constructor body is empty. Nothing there can hold the browse name that clashed, so whoever throws it has to write the name into the message or leave it out.

That matters because all four failures concern something identifiable. An invalid attribute id belongs to a node and has a number, a duplicate name has a parent, a duplicate reference has two ends, and an unsupported history operation is aimed at one node. A handler that wants to report or act on the culprit can only read free text, and wording is a poor contract to depend on.

The details differ by type, so I give each exception its own small set: NodeId and AttributeId for attributes, ParentId and BrowseName for names, SourceId and TargetId for references, and NodeId alone for history. One shared intermediate class would either carry properties that mean nothing for some of the types or be too vague to help. Keeping the values on the concrete types means a catch clause for one type offers exactly what makes sense there.

Node identifiers are carried as strings. An exception may outlive the address space it came from and may be serialized, so a text form is the safest thing to hold on to, and it does not require any model class to be serializable. The attribute id is a uint, because a number is what a handler compares against. The property is uint?, so that "not recorded" stays distinct from the number 0.

For storage I use Exception.Data rather than plain fields. A plain field would be lost in a round trip unless each type also overrode GetObjectData and read the field back in its protected constructor. That is extra code in four places, and it would have to cope with payloads written before the new values existed, since SerializationInfo.GetString throws when a name is absent. The Data dictionary is part of what Exception itself serializes, and looking up a missing key in it returns null.

It follows that the protected constructors can stay as they are. They hand info and context to StatusException, and their comments say as much, which remains true. This does rest on StatusException forwarding both to Exception in its own serialization constructor and in any GetObjectData override. That is probably so, since its message would not survive otherwise, but it still has to be checked.

The keys carry a prefix for the failure, such as "BadAttribute.NodeId", because Data is open to anyone and a bare "NodeId" could collide with an entry some other layer adds. They are written as literals rather than derived from member names, since they end up in serialized output and should not shift if someone renames a property. The setters are private, so the properties cannot be assigned from outside, although Data itself remains a mutable dictionary as it is on every exception.

The shape of the new constructors needs some care. For the history type the obvious signature would be a message and a node id, but that would sit next to the existing pair of string and Exception. A call passing "h" and a literal null would then match both overloads equally well and stop compiling. Making the inner exception an optional trailing parameter does not help, because the two-argument call would still be ambiguous.

So every new constructor takes the inner exception explicitly as its last argument, and null is passed when there is none. That makes three arguments for history and four for the others, while the existing public constructors take at most two, so no current call can bind differently. I know that BaseNode throws BadAttributeException with no arguments and that the tests build BadHistoryOperationUnsupportedException from "h" and a new Exception. Both keep resolving to the constructors they use today.

As a concrete case, a handler today that receives a BadBrowseNameDuplicatedException built from "Name in use" and null gets that message and the fixed status, and nothing names the duplicate. With the new constructor, passing "Name in use", "ns=2;s=Boiler", "Pressure" and null gives the same message and status, plus ParentId equal to "ns=2;s=Boiler" and BrowseName equal to "Pressure". Building it the old way leaves both properties null.

For attributes, passing "Not readable", "ns=2;s=Boiler", 13 and null yields AttributeId 13. The value is boxed as a uint in Data, and the getter's "as uint?" recovers it. The message-only constructor never writes that key, so AttributeId is null there. If a caller passes null for a node id, the key is present in Data with a null value and the property still reads null, which is an acceptable reading of "unknown".

I leave the message exactly as the caller supplies it and do not append the identifiers. Composing text would make the new constructors disagree with the existing ones about what Message contains, and it would bring back the formatting question this feature is meant to avoid. The consequence is that a log which prints only the message will not show the identifiers, so it has to read the properties or walk Data. Adjacent string arguments can also be swapped by mistake, so I expect call sites to use named arguments where the order is not obvious.

Two comments need attention as well. The one on the duplicate browse name status says that all three public constructors pass it on, which stops being true with a fourth, so I phrase it without a count. The header comment lists the constructors each type offers, and it should mention the one that records details and say where those details are kept, because the choice of Data explains why the serialization constructors need no extra work.

Tests should pin down that each new constructor returns the values it was given while the message, status and inner exception match the existing message-plus-inner constructor. They should check that every older constructor leaves the details null, including AttributeId, and that an attribute id of 0 is reported as 0 rather than as missing. A serialization round trip for each type belongs there too, on a runtime that still supports it, since that is where the assumption about StatusException would show itself. Moving the code that throws these exceptions over to the richer constructors is separate work.

@@ -1,8 +1,9 @@
 /*
  * Defines four exception types. Each is a StatusException bound to one fixed Status kept in a
  * static field. Each type offers the usual constructors (none, message, and message plus inner
- * exception), all passing that status to the base. A protected constructor supports [Serializable]
- * round trips.
+ * exception) and one that also records what was at fault, such as the node or browse name. All of
+ * them pass that status to the base. The recorded details are kept in Exception.Data, so they are
+ * serialized with the exception. A protected constructor supports [Serializable] round trips.
  */
 using System;
 using System.Runtime.Serialization;
@@ -38,6 +39,35 @@
         public BadAttributeException(string message, Exception inner) :
             base(message, s_status, inner)
         { }
+
+        /// <summary>
+        /// Also records which attribute of which node was rejected. Pass null as inner when there is
+        /// no underlying exception.
+        /// </summary>
+        public BadAttributeException(string message, string nodeId, uint attributeId, Exception inner) :
+            base(message, s_status, inner)
+        {
+            NodeId = nodeId;
+            AttributeId = attributeId;
+        }
+
+        /// <summary>
+        /// Text form of the node's id, or null when it was not recorded.
+        /// </summary>
+        public string NodeId
+        {
+            get { return Data["BadAttribute.NodeId"] as string; }
+            private set { Data["BadAttribute.NodeId"] = value; }
+        }
+
+        /// <summary>
+        /// The rejected attribute id, or null when it was not recorded.
+        /// </summary>
+        public uint? AttributeId
+        {
+            get { return Data["BadAttribute.AttributeId"] as uint?; }
+            private set { Data["BadAttribute.AttributeId"] = value; }
+        }
         
         /// <summary>
         /// Passes info and context straight to StatusException without s_status, so any status
@@ -57,7 +87,7 @@
     public class BadBrowseNameDuplicatedException : StatusException
     {
         /// <summary>
-        /// Fixed status for this type; all three public constructors pass it to the base.
+        /// Fixed status for this type; every public constructor passes it to the base.
         /// </summary>
         private static readonly Status s_status = Status.BadBrowseNameDuplicated;
 
@@ -75,6 +105,35 @@
         { }
 
         /// <summary>
+        /// Also records the duplicate name and the parent node it was found under. Pass null as
+        /// inner when there is no underlying exception.
+        /// </summary>
+        public BadBrowseNameDuplicatedException(string message, string parentId, string browseName, Exception inner) :
+            base(message, s_status, inner)
+        {
+            ParentId = parentId;
+            BrowseName = browseName;
+        }
+
+        /// <summary>
+        /// Text form of the parent node's id, or null when it was not recorded.
+        /// </summary>
+        public string ParentId
+        {
+            get { return Data["BadBrowseNameDuplicated.ParentId"] as string; }
+            private set { Data["BadBrowseNameDuplicated.ParentId"] = value; }
+        }
+
+        /// <summary>
+        /// The duplicate browse name, or null when it was not recorded.
+        /// </summary>
+        public string BrowseName
+        {
+            get { return Data["BadBrowseNameDuplicated.BrowseName"] as string; }
+            private set { Data["BadBrowseNameDuplicated.BrowseName"] = value; }
+        }
+
+        /// <summary>
         /// Leaves restoring state entirely to the StatusException serialization constructor.
         /// </summary>
         protected BadBrowseNameDuplicatedException(SerializationInfo info, StreamingContext context) :
@@ -110,6 +169,35 @@
         { }
 
         /// <summary>
+        /// Also records both ends of the duplicate reference. Pass null as inner when there is no
+        /// underlying exception.
+        /// </summary>
+        public BadDuplicateReferenceNotAllowedException(string message, string sourceId, string targetId, Exception inner) :
+            base(message, s_status, inner)
+        {
+            SourceId = sourceId;
+            TargetId = targetId;
+        }
+
+        /// <summary>
+        /// Text form of the id of the node that holds the reference, or null when it was not recorded.
+        /// </summary>
+        public string SourceId
+        {
+            get { return Data["BadDuplicateReference.SourceId"] as string; }
+            private set { Data["BadDuplicateReference.SourceId"] = value; }
+        }
+
+        /// <summary>
+        /// Text form of the id of the referenced node, or null when it was not recorded.
+        /// </summary>
+        public string TargetId
+        {
+            get { return Data["BadDuplicateReference.TargetId"] as string; }
+            private set { Data["BadDuplicateReference.TargetId"] = value; }
+        }
+
+        /// <summary>
         /// Forwards serialization data unchanged to the base constructor.
         /// </summary>
         protected BadDuplicateReferenceNotAllowedException(SerializationInfo info, StreamingContext context) :
@@ -145,6 +233,25 @@
         { }
 
         /// <summary>
+        /// Also records the node that was asked for history. Inner is not optional, because a
+        /// (string, string) call would be ambiguous with the constructor above for a null argument.
+        /// </summary>
+        public BadHistoryOperationUnsupportedException(string message, string nodeId, Exception inner) :
+            base(message, s_status, inner)
+        {
+            NodeId = nodeId;
+        }
+
+        /// <summary>
+        /// Text form of the node's id, or null when it was not recorded.
+        /// </summary>
+        public string NodeId
+        {
+            get { return Data["BadHistoryOperation.NodeId"] as string; }
+            private set { Data["BadHistoryOperation.NodeId"] = value; }
+        }
+
+        /// <summary>
         /// Forwards serialization data unchanged to the base constructor.
         /// </summary>
         protected BadHistoryOperationUnsupportedException(SerializationInfo info, StreamingContext context) :
